The Excel copies we make for printing pile up in the client's temp folder: every call leaves another file and nothing ever removes them. Their names also go only down to the millisecond. Two copies made in the same instant clash: one way of making them silently overwrites the first, the other fails.

Please clear out copies more than seven days old whenever a new one is made in the same subfolder, leaving other files and copies still in use alone. Each copy should also get a name not yet taken there. Names should keep their present form.

Both methods that make temporary copies do the same three things. They build the subfolder under EnvironmentManagement.TempPath, create it, and name the file after DateTime.Now with the format yyyyMMddHHmmssfff. One then writes bytes with File.WriteAllBytes and the other calls File.Copy. Neither looks at what is already in the folder, so a machine that prints every day gathers one file per call for as long as the client is installed. Callers pass the same subfolder, temp\详单打印, to both methods, so one folder takes the whole load.

The second fault is in the name. A millisecond stamp is unique only if no two calls fall in the same millisecond, and the system clock can return the same value for calls close together. What happens next depends on the method. File.WriteAllBytes replaces an existing file without a word, so two callers would hold one path and the first one's content would be gone. File.Copy without an overwrite argument throws an IOException when the target exists.

Both problems come from the same duplicated lines, so I want one private method that yields the name for a new copy, with each public method keeping only its own way of filling the file. That method creates the folder, clears old copies, and then steps the time forward by one millisecond until no file of that name exists. I considered a GUID or a counter suffix, but stepping the time keeps the 17-digit form, which also lets the cleanup recognise its own files. Signatures and extensions stay as they are: .xls for the resource, the template's own extension for the other.

Take two calls to the resource method at 10:15:30.123 on 5 March 2024. Today both return a path ending in 20240305101530123.xls and the second write replaces the first. With the new lines the second call finds that name taken and returns 20240305101530124.xls. For the template method with an .xlsx template, the second call today throws; afterwards it gets the name ending in 124 as well. The stamp can therefore run a millisecond or so ahead of the clock, which does no harm.

The age of a copy has to come from its name, not from the file's last write time. File.Copy carries the template's write time over to the copy, so a copy made a minute ago from a template saved last year would look a year old and be deleted at the next call, perhaps while someone is about to open it. The name records when the copy was made, whichever method made it. I write it with the invariant culture so that a regional calendar cannot shift the year between writing and reading.

Reading the stamp back needs some care. Older .NET Framework versions refuse to parse yyyyMMddHHmmssfff, because the digits run together into the milliseconds. Putting a dot before the last three digits and parsing with yyyyMMddHHmmss.fff avoids that. The length check comes first because the insertion would throw on a shorter name. Anything that is not 17 characters forming a real date is skipped, so a file such as report.xls stays. The search is also limited to the extension being made, so a PDF that someone saved beside a copy is left alone. On .NET Framework the pattern *.xls also matches .xlsx, which is harmless here, since those must pass the same name test.

Cleanup must never stop a print. A copy still open in Excel is normally locked, and deleting it raises an IOException. A copy of a read-only template keeps that attribute and raises an UnauthorizedAccessException. I catch those two and leave the file for a later call. Seven days is a judgement: long enough that a copy someone still wants after printing is unlikely to vanish, short enough to keep the folder small. Callers do need to know that these files are no longer kept for good, so the comments on both public methods have to say so.

One gap remains. Checking for a free name and creating the file are separate steps, so two client processes could still pick the same name in between. Closing it would mean reserving the file up front, and File.Copy would then need to overwrite the reservation. I don't think that is worth it for printouts on one desktop.

A test should put files in a subfolder and then make a copy there. A 17-digit name from eight days ago should be gone, one from six days ago should stay, and so should report.xls. An old copy held open should survive without an exception. Making copies in a tight loop with either method should give distinct paths that all exist, and a fresh copy of a template with an old write time should outlive the next call.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using Galaxy.Client.Environment;
 using Galaxy.Client.Smart;
@@ -8,10 +9,14 @@
 {
     /// <summary>
     /// The add-in's shared calls: the logged-in user's company, customers' and waybills' records, the waybill
-    /// screen, and temporary copies of the Excel templates.
+    /// screen, and temporary copies of the Excel templates, which are cleared away after TmpKeepDays days.
     /// </summary>
     static class app
     {
+        // A temporary copy is named after the moment it was made
+        private const string TmpNameFormat = "yyyyMMddHHmmssfff";
+        private const int TmpKeepDays = 7;
+
         public static string GetCompanyID()
         {
             return UserManagement.CurrentUser.UserCompanyIntID;
@@ -52,12 +57,11 @@
 
         /// <summary>
         /// Writes the template to a new file under the client's temp folder (subfolder strSubPath) and returns its name.
+        /// Copies in that subfolder more than TmpKeepDays days old are deleted.
         /// </summary>
         public static string CreateTmpXlsFromResource(byte[] template, string strSubPath)
         {
-            string strPath = Path.Combine(EnvironmentManagement.TempPath, strSubPath.Replace('\\', Path.DirectorySeparatorChar));
-            Directory.CreateDirectory(strPath);
-            string strFileName = Path.Combine(strPath, DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".xls");
+            string strFileName = NewTmpFileName(strSubPath, ".xls");
             File.WriteAllBytes(strFileName, template);
             return strFileName;
         }
@@ -65,15 +69,52 @@
         /// <summary>
         /// Copies the template file of that name from the add-in folder's Template subfolder to a new file under the
         /// client's temp folder (subfolder strSubPath) and returns its name.
+        /// Copies in that subfolder more than TmpKeepDays days old are deleted.
         /// </summary>
         public static string CreateTmpXlsFromTemplate(string strTemplateName, string strSubPath)
         {
             string strTemplate = Path.Combine(Path.Combine(EnvironmentManagement.AddinPath, "Template"), strTemplateName);
-            string strPath = Path.Combine(EnvironmentManagement.TempPath, strSubPath.Replace('\\', Path.DirectorySeparatorChar));
-            Directory.CreateDirectory(strPath);
-            string strFileName = Path.Combine(strPath, DateTime.Now.ToString("yyyyMMddHHmmssfff") + Path.GetExtension(strTemplateName));
+            string strFileName = NewTmpFileName(strSubPath, Path.GetExtension(strTemplateName));
             File.Copy(strTemplate, strFileName);
             return strFileName;
         }
+
+        /// <summary>
+        /// Clears old copies from the temp subfolder and returns a file name that is not yet taken there.
+        /// </summary>
+        private static string NewTmpFileName(string strSubPath, string strExtension)
+        {
+            string strPath = Path.Combine(EnvironmentManagement.TempPath, strSubPath.Replace('\\', Path.DirectorySeparatorChar));
+            Directory.CreateDirectory(strPath);
+            DeleteOldTmpFiles(strPath, strExtension);
+            DateTime time = DateTime.Now;
+            string strFileName;
+            do
+            {
+                strFileName = Path.Combine(strPath, time.ToString(TmpNameFormat, CultureInfo.InvariantCulture) + strExtension);
+                time = time.AddMilliseconds(1);
+            } while (File.Exists(strFileName));
+            return strFileName;
+        }
+
+        /// <summary>
+        /// Deletes the copies made more than TmpKeepDays days ago; other files and copies still in use stay.
+        /// </summary>
+        private static void DeleteOldTmpFiles(string strPath, string strExtension)
+        {
+            DateTime limit = DateTime.Now.AddDays(-TmpKeepDays);
+            foreach (string strFile in Directory.GetFiles(strPath, "*" + strExtension))
+            {
+                // The age is read from the name, as File.Copy keeps the template's own write time
+                string strName = Path.GetFileNameWithoutExtension(strFile);
+                DateTime made;
+                if (strName.Length != TmpNameFormat.Length) continue;
+                if (!DateTime.TryParseExact(strName.Insert(14, "."), "yyyyMMddHHmmss.fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out made)) continue;
+                if (made >= limit) continue;
+                try { File.Delete(strFile); }
+                catch (IOException) { } // still open, left for a later call
+                catch (UnauthorizedAccessException) { } // read-only
+            }
+        }
     }
 }
